If the dialogue object, or the GameObject it sits on, is disabled while a line is still typing, the line stops partway. The busy state is never cleared, so every later serihu1, serihu2, serihu25 or serihu3 call is silently dropped for the rest of the scene. Disabling mid-line should show the whole line and leave the component ready for the next call.

Each line method checks isSerihuRunning, sets it to true, and starts DisplayText. Only the final statement of DisplayText, after the typing loop and the delayBetweenSentences wait, sets the flag back to false. The lock therefore depends on the coroutine running to the end. Unity stops a GameObject's coroutines when it is deactivated, so hiding the dialogue panel mid-line leaves isSerihuRunning stuck at true. From then on the guard in every line method rejects the call. The hscore gauge logic drives serihu1 through serihu3, so after such a hide every later reaction line is lost. That includes serihu3, which then never gets to set A.

Disabling only this component with enabled = false behaves differently: the coroutine keeps running. The outcome then depends on how the object was turned off. I want one rule, so OnDisable calls StopAllCoroutines, which makes both paths the same. It then clears the flag if a line was in progress. I could keep the Coroutine handle and stop just that one. That would mean touching all five line methods, and this component starts no other coroutines. StopAllCoroutines does the same job in one place.

Clearing the flag alone would leave a half-typed fragment on screen, such as "a" out of "abc". DisplayText's own comment says a finished line stays visible until the next call clears it. So OnDisable writes the full serihuText into textObject. This matches what the player would have seen if the line had finished. It is a visible difference for callers: after a disable, the Text holds the complete line, not the partial one. OnDisable also runs during scene teardown, when the Text may already be destroyed. The write is therefore wrapped in a textObject != null check, and the flag is reset either way. If nothing is running, OnDisable only stops coroutines and leaves the text as it is. The header comment says the flag stays true until the typing and pause end, so it needs a sentence about the disable case.

Take the test setup where serihuText2 is "abc". Calling serihu1 runs DisplayText up to its first yield, so the Text reads "a". Deactivating and reactivating the GameObject and then calling serihu2 currently does nothing: the Text stays "a" and isSerihuRunning stays true forever. With OnDisable in place, deactivation sets the Text to "abc" and clears the flag. serihu2 then clears the Text and types the first character of serihuText3, so it reads "3" with the default strings.

A test should pin down that sequence: the Text holds the full line right after deactivation, and the next call is accepted. A second case should cover enabled = false mid-line. The Text should stop growing and hold the full line, and a later serihu1 after re-enabling should start typing again. It also needs checking that a disable with no line running leaves the existing text unchanged.

@@ -3,7 +3,8 @@
  * serihu2, serihu25 and serihu3 pick the later lines, and serihu1 to serihu25 switch to the
  * alternate texts 6–8 once A is true; serihu3 sets A after starting its line. isSerihuRunning
  * stays true until the typing and the pause after it end, so a call made in the meantime is
- * dropped, not queued.
+ * dropped, not queued. Disabling the component or its GameObject mid-line ends the line at
+ * once: the whole line is shown and the next call starts normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,4 +125,21 @@
         // The text stays on screen; the next line call clears it.
         isSerihuRunning = false;
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled; stop them in both cases so the two behave the same.
+        StopAllCoroutines();
+        if (isSerihuRunning)
+        {
+            // A stopped DisplayText never reaches its last line, so release the lock here and
+            // show the whole line instead of the part typed so far.
+            if (textObject != null)
+            {
+                textObject.text = serihuText;
+            }
+            isSerihuRunning = false;
+        }
+    }
 }
